Every published exception report opens its own topmost modal window on its own thread. When one fault sets off a run of errors, the user faces a pile of windows covering the application and each other, and must close them one by one. While an error window is open, later reports should join it in order of arrival, visibly separated, with the number of reports in the title and the user's text selection kept. A report arriving as the window closes must still be shown, in a new window. A single report should look as it does today, and publishing must still return without waiting for the user.

At the end of Publish the text of the report is complete in messageText, and the code always does the same thing with it: it creates a thread, gives it the application culture and starts Show on it. Show builds a fresh ErrorProtocolForm and blocks in ShowDialog until the user closes it. Nothing in those lines asks whether a window is already up, so the number of windows equals the number of reports.

That is tolerable for one isolated error and poor for a run of them. A fault in a paint handler or a timer tends to repeat, and every repetition costs one more foreground thread and one more modal form. The form is also topmost, so the windows sit above the application as well as above each other, and the earliest report, often the useful one, is probably buried under the rest.

What I want is one window at a time that collects reports. Dropping later reports while a window is open would be simpler, but it loses information in the one place meant to show it. Queuing them so that each gets its own window after the previous one closes avoids the pile but still makes the user click through everything. Appending to the open window keeps all the text and needs a single close.

The state has to be shared between calls to Publish. I expect the exception management library to create publisher objects as it needs them, so an instance field could silently be a different one each time. I therefore keep static fields: a lock object, a list of waiting reports, the form that can currently take text, and a flag saying that a display thread is running.

The flag and the form reference are separate on purpose. Between starting the thread and the form being shown there is a gap in which a window is on its way but has no usable handle. A report published in that gap must neither start a second thread nor call into the form. It goes into waitingReports, and the Shown handler records the form and appends whatever has accumulated.

Once openForm is set, Publish adds the report to the list and posts AppendWaitingReports with BeginInvoke. I choose that over Invoke because Publish returns at once today and has to stay that way, and because Invoke under the lock could deadlock against a window thread waiting for the same lock. The posted method carries no text itself; it only drains the list, so several posts in quick succession are harmless and the order is that of arrival.

Closing is the delicate part. The FormClosed handler clears openForm under the lock, so from then on Publish no longer posts to that form. A report that arrives later, or whose posted call never gets to run, is still in the list. When ShowDialog returns, NextReport either takes the first waiting text or clears windowRunning, both under the same lock. A concurrent Publish is therefore seen by the loop, or finds the flag cleared and starts a new thread; there is no moment at which a report can fall between the two.

Take two reports whose texts I call A and B, with B published while the window for A is open. Under the present lines there are two threads and two windows, one holding A and the other B. Under the new lines there is one window whose box holds A, then a line break, a row of forty hyphens and another line break, then B. If the title from the resources is T, it becomes T (2).

Take a third report C that arrives after FormClosed has run but before the thread has finished with that form. Today it simply opens a window of its own. With the new lines Publish finds windowRunning true and openForm null, so C only waits. NextReport then returns C, and Show opens a second form with C as its initial text, no separator and the plain title T. For C the outcome matches what the user gets now.

A lone report keeps its current appearance. Its text still goes through ShowDialog, and both the separator and the count come only from AppendReport. An empty text also still opens a window, because the loop in Show tests for null and not for an empty string. I take the title right after InitializeComponent, so the count is always attached to the original title and never to one that already carries a number.

AppendText moves the caret to the end, which would pull someone away from the first error and destroy a selection they are about to copy. I store the selection, append, restore it and scroll back to the caret. A user who has only moved the scroll bar can still see the view return to the caret, which I accept. The count in the title is what signals that more has arrived, since no new window pops up any more.

The thread setup stays: the same parameterized start on Show, the same chained culture assignment, and still a foreground thread. I set windowRunning only after Start has succeeded, so that a failed start does not leave the flag on and swallow every later report. Starting the thread inside the lock is safe, since the new thread needs the lock only later and can wait for it. Because Show can now go through several forms, each one is disposed after its dialog returns.

I put no limit on the collected text. An endless error loop now grows one text box where it would otherwise pile up threads and windows, which is clearly the lighter failure. Cutting text off would need a rule about what to discard, and that is a separate decision. The header comment says that the thread ends once the form is closed; this is no longer the whole truth, so it has to mention the waiting reports.

A test should pin down that two reports published in a row give one form with both texts in order and a count of two, including when the second comes before the form is shown. It should also check that a report published from a FormClosed handler appears in a second form, that a report after everything has closed opens a window again, and that an existing selection survives AppendReport. These need a message loop and a way to find and close the form, so at least part of this probably ends up as a manual check.

@@ -1,8 +1,9 @@
 /*
  * Shows exception reports to the user in a read-only text window. ErrorShowPublisher walks the
  * exception tree of an XML report breadth-first and appends each EXCEPTION node's target site and
- * message to one text. It then starts a new thread, set to the application culture, that builds
- * ErrorProtocolForm and shows it modally with that text. The thread ends once the form is closed.
+ * message to one text. If no window is up, it starts a new thread, set to the application culture,
+ * that builds ErrorProtocolForm and shows it modally with that text. Reports that arrive meanwhile
+ * are appended to the open window. The thread ends once the form is closed and no report waits.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
         private System.Windows.Forms.Button buttonClose;
         private System.ComponentModel.Container components = null;
 
+        private const string ReportSeparator = "\r\n----------------------------------------\r\n";
+        private string windowTitle;
+        private int reportCount = 1;
+
         public ErrorProtocolForm()
         {
             // The culture is set before InitializeComponent so that ApplyResources loads texts for
@@ -27,6 +32,7 @@
             catch { }
 
             InitializeComponent();
+            windowTitle = this.Text;
         }
 
         /// <summary>
@@ -36,6 +42,23 @@
         {
             textBox.Text = messageText;
             return ShowDialog();
+        }
+
+        /// <summary>
+        /// Adds a further report below the text already shown and counts it in the title. Must be
+        /// called on the thread of the form.
+        /// </summary>
+        public void AppendReport(string messageText)
+        {
+            // AppendText moves the caret to the end, so the user's selection is put back.
+            int selectionStart = textBox.SelectionStart;
+            int selectionLength = textBox.SelectionLength;
+            textBox.AppendText(ReportSeparator + messageText);
+            textBox.Select(selectionStart, selectionLength);
+            textBox.ScrollToCaret();
+
+            reportCount++;
+            this.Text = windowTitle + " (" + reportCount + ")";
         }
 
         protected override void Dispose(bool disposing)
@@ -84,6 +107,13 @@
 
     public class ErrorShowPublisher : Microsoft.ApplicationBlocks.ExceptionManagement.IExceptionXmlPublisher
     {
+        // Shared by all publisher instances and guarded by windowLock. openForm is set only while
+        // the form can take text; windowRunning is true as long as the display thread is at work.
+        private static readonly object windowLock = new object();
+        private static readonly System.Collections.ArrayList waitingReports = new System.Collections.ArrayList();
+        private static ErrorProtocolForm openForm = null;
+        private static bool windowRunning = false;
+
         #region IExceptionBasePublisher Members
 
         public void Publish(System.Xml.XmlDocument exceptionInfo, System.Collections.Specialized.NameValueCollection configSettings)
@@ -118,25 +148,98 @@
             }
 
             // Publish returns at once, and the modal form runs on its own thread instead of the
-            // caller's.
-            System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(Show));
-            // The chained assignment gives the new thread the application culture for both
-            // formatting and UI texts.
-            t.CurrentUICulture = t.CurrentCulture = Peldatro.ApplicationEnviroment.ApplicationEnviroment.AppCulture;
-            t.Start(messageText);
-        }
-
-        /// <summary>
-        /// Blocks the worker thread until the user closes the form.
+            // caller's. While that thread is at work, further reports are handed over to it.
+            lock (windowLock)
+            {
+                if (windowRunning)
+                {
+                    waitingReports.Add(messageText);
+                    if (openForm != null)
+                    {
+                        openForm.BeginInvoke(new MethodInvoker(AppendWaitingReports));
+                    }
+                    return;
+                }
+
+                System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(Show));
+                // The chained assignment gives the new thread the application culture for both
+                // formatting and UI texts.
+                t.CurrentUICulture = t.CurrentCulture = Peldatro.ApplicationEnviroment.ApplicationEnviroment.AppCulture;
+                t.Start(messageText);
+                windowRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the worker thread until the user closes the form. Reports that came too late for
+        /// that form are shown in a further one.
         /// </summary>
         private void Show(Object param)
         {
             string s = (string)param;
-            ErrorProtocolForm frmErrorProtocol = new ErrorProtocolForm();
-            frmErrorProtocol.ShowDialog(s);
+            while (s != null)
+            {
+                using (ErrorProtocolForm frmErrorProtocol = new ErrorProtocolForm())
+                {
+                    frmErrorProtocol.Shown += new EventHandler(ErrorProtocol_Shown);
+                    frmErrorProtocol.FormClosed += new FormClosedEventHandler(ErrorProtocol_FormClosed);
+                    frmErrorProtocol.ShowDialog(s);
+                }
+                s = NextReport();
+            }
         }
 
         #endregion
+
+        private static void ErrorProtocol_Shown(object sender, EventArgs e)
+        {
+            lock (windowLock)
+            {
+                openForm = (ErrorProtocolForm)sender;
+                AppendWaitingReports();
+            }
+        }
+
+        private static void ErrorProtocol_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            lock (windowLock)
+            {
+                openForm = null;
+            }
+        }
+
+        private static void AppendWaitingReports()
+        {
+            lock (windowLock)
+            {
+                // After closing, the reports stay in the list for NextReport.
+                if (openForm == null)
+                    return;
+
+                foreach (string report in waitingReports)
+                    openForm.AppendReport(report);
+                waitingReports.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes the first waiting report, or returns null and marks the display thread as done.
+        /// </summary>
+        private static string NextReport()
+        {
+            lock (windowLock)
+            {
+                if (waitingReports.Count == 0)
+                {
+                    windowRunning = false;
+                    return null;
+                }
+
+                string report = (string)waitingReports[0];
+                waitingReports.RemoveAt(0);
+                return report;
+            }
+        }
     }
 
 
